The planning board's area entry fails quietly, which makes it hard to diagnose. When no area id is kept, it still registers area 0 with the side panel. Setting a different area over a kept id leaves no sign. A level at or above the root gives an odd spacing class, and asking for spacing without an area set fails with no hint of which entry was involved. We want these cases, and what each entry registers, to show up in the page trace when tracing is on. Scripts, classes and exceptions must stay as they are.

The control has several ways to go wrong that all look the same from outside: an entry on the board that is missing, not draggable when it should be, or oddly indented. The kept id is read with Convert.ToInt32 over a ViewState entry, and the comment there already says a missing entry gives 0. Nothing tells that 0 apart from a real id, so the startup script goes out with it and the first visible symptom is on the client, far from the cause.

Take an entry for which Area was never set and nothing was restored. AreaId reads as 0, and as long as the root has some other id the script is "PlanningBoard.sidePanel.areas.add(0, true);". Under the new lines the script is the same, but with tracing on a warning follows it that carries the ClientID and says that no area id is known and that area 0 is registered. For a normal area 12 under root 1, the script stays "PlanningBoard.sidePanel.areas.add(12, true);" and an ordinary trace line gives area 12, the ClientID, root area 1 and draggable True.

The spacing class has two separate problems. It subtracts the root level plus one from the area level, so with the root at level 1 and an area that is not the root but also sits at level 1, the result is "child_lvl-1". That is most likely a class no stylesheet knows, and the area data is probably what needs fixing. The new lines still return "child_lvl-1" but first warn with the area id, its level, the root id and the root level. An area at level 3 still gives "child_lvl1" with no warning.

The other problem is Area being null when spacing is asked for, which can happen on a postback where only the id came back. Today Area.Level throws a NullReferenceException, and nothing in it says which entry was involved. I could throw an InvalidOperationException with a good message, but that changes what any error handling above sees, and this work is about diagnostics only. So I write a warning with the kept id and let the same line fail as it does now. With trace output on the page itself, the failure probably hides that warning, so the application's trace viewer is the better place to look for it.

In the Area setter, the interesting moment is when an id is already kept and the new area has a different one. Say 12 is kept and area 15 is assigned: today 15 simply overwrites 12. That can be perfectly legitimate, so I record it as an ordinary trace line naming both ids, not as a warning. The comparison has to come before the assignment, otherwise the old id is gone. Assigning null still throws on area.Id after the field has been set, because nothing in the new lines catches it.

For the output I use the page's own trace, since the control already works with Page when it registers its script and the trace belongs to the request being rendered. That needs no new import and no assumption about what logging the rest of the application has. It is also off unless someone turns it on, which suits a line per entry: a board with many areas would flood a permanent log. The alternative of alerting from the startup script would change what the client receives, so I rule it out.

The formatting goes through one small private method that returns early when Page is null or tracing is disabled. The null check matters for the setter, because a caller may assign Area before the control belongs to a page. For the same reason the setter message does not include ClientID: reading it that early could touch id generation before the control is in its final place. In the registration method ClientID is already read for the script key, so using it there adds no such risk.

I also want the diagnostics to avoid creating failures of their own. The registration message reads the root area id, which the draggable decision already depends on, and it leaves out the current area, because a missing current area would then break registration even when tracing is off. The check for a kept id looks at whether the ViewState entry exists, not at whether the number is 0, so an area whose id really is 0 is not reported as missing.

A test should pin that the script text is identical with tracing on and off, for a kept id and for a missing one. It should then check that a missing id gives a warning, that going from 12 to 15 gives one ordinary line while reassigning 12 gives none, and that a level equal to the root's warns but still returns "child_lvl-1". With Area unset, the NullReferenceException must still come through after the warning. This needs a page with a request context, so it probably belongs with whatever hosted page tests the project has.

@@ -4,6 +4,9 @@
  * IsProjectBox compare that id with the user's current area and the project's root area. Before
  * rendering, a startup script adds the area to the client-side list, draggable unless it is the
  * root.
+ *
+ * When page tracing is on, the control also writes which area it registered and when a kept id is
+ * replaced, and it warns about a missing id, a missing Area or a level that is not below the root.
  */
 using System;
 using Pelvorix.AldaVio.Domain.Models;
@@ -13,6 +16,8 @@
 {
     public partial class AreaBox : AldaVioControl
     {
+        private const string TraceCategory = "PlanningBoard.AreaBox";
+
         private Area area;
 
         protected bool Selected
@@ -26,8 +31,18 @@
             set
             {
                 area = value;
+                // Compared before the assignment below, which overwrites the kept id.
+                if (HasAreaId && AreaId != area.Id)
+                    TraceArea(false, "Kept area id {0} is replaced by {1}.", AreaId, area.Id);
+
                 AreaId = area.Id;
             }
+        }
+
+        // Tells a missing id apart from an id that really is 0.
+        private bool HasAreaId
+        {
+            get { return ViewState["AreaId"] != null; }
         }
 
         protected int AreaId
@@ -46,6 +61,26 @@
             // The key includes ClientID, so each AreaBox registers its own script instead of
             // sharing one key.
             ScriptManager.RegisterStartupScript(Page, Page.GetType(), ClientID + "RegisterDroppableAreaScript", script, true);
+
+            if (HasAreaId)
+                TraceArea(false, "Registered area {0} for {1}; root area {2}, draggable {3}.",
+                    AreaId, ClientID, userContext.Project.RootArea.Id, isDraggable);
+            else
+                TraceArea(true, "No area id is known for {0}; its script registers area {1}.", ClientID, AreaId);
+        }
+
+        // Writes to the page trace; does nothing when tracing is off or the control has no page yet.
+        private void TraceArea(bool isWarning, string format, params object[] args)
+        {
+            if (Page == null || !Page.Trace.IsEnabled)
+                return;
+
+            string message = string.Format(format, args);
+
+            if (isWarning)
+                Page.Trace.Warn(TraceCategory, message);
+            else
+                Page.Trace.Write(TraceCategory, message);
         }
 
         protected bool IsProjectBox()
@@ -80,6 +115,14 @@
             if (IsProjectBox())
                 return string.Empty;
 
+            // Only reported here: a missing Area still fails below, and a level that is not below
+            // the root still gives a negative number in the class name.
+            if (Area == null)
+                TraceArea(true, "Spacing is asked for area {0}, but Area is not set on this request.", AreaId);
+            else if (Area.Level <= userContext.Project.RootArea.Level)
+                TraceArea(true, "Area {0} has level {1}, which is not below root area {2} with level {3}.",
+                    AreaId, Area.Level, userContext.Project.RootArea.Id, userContext.Project.RootArea.Level);
+
             // Reads Area, not ViewState, so Area must have been set on this request; with root
             // level 1 and area level 3 this gives "child_lvl1", and a direct child of the root
             // gets "child_lvl0".
